The rule designer accepts any text for the pattern without comment. If someone clears the box, leaves only spaces in it, or pastes a value with a stray space at either end, that text goes straight into the rule, and nothing on screen shows that it looks wrong. A trailing space is practically invisible.

The designer should point out an empty, blank or space-padded pattern next to the pattern box, both while typing and when an existing rule is opened. It should only warn: the text must still be stored exactly as entered, because a space may be intended.

The designer has one job: show the pattern of a StandardLocateNormSequence and write back what the user types. Today textBoxPattern_TextChanged copies textBoxPattern.Text into settings.Pattern on every change and does nothing else. The Settings setter goes the other way and puts settings.Pattern into the box. Neither path looks at the text, so a pattern that is almost certainly a slip is treated the same as a good one.

The slips I care about are the ones a person cannot see. If the box holds "abc " with a trailing space, it looks just like "abc", yet the rule receives four characters. A box holding three spaces looks empty, yet the stored pattern is not. An empty box is at least visible, but nothing says that it matters. How the rule applies its pattern is decided elsewhere, so I can't say exactly what each of these does when it runs, but all of them are probably mistakes.

The tempting fix is to trim the text before storing it. I reject that, because a leading or trailing space can be meaningful in a pattern, and dropping it silently would alter rules that work today. Trimming inside the TextChanged handler would also leave the box and the rule disagreeing. Refusing the value is no better: the handler runs on each keystroke, and a user replacing a pattern often passes through an empty box. So the assignment stays as it is, and the designer only adds a warning beside it.

I also considered checking whether the pattern is well formed, for instance by parsing it as a regular expression. Nothing in this control says which syntax the pattern uses, and a warning based on a wrong guess would mislead people. Whitespace and emptiness can be judged from the text alone, so I stop there. The messages state only what is in the box, such as "The pattern is empty.", and make no claim about what the rule will match.

For the display I use the Windows Forms ErrorProvider, which puts an icon with a tooltip on a control and needs no room of its own in the layout. The position and size of textBoxPattern come from resources, so I don't know how much space lies to its right, and an icon outside the box could be cut off by the group box. A negative icon padding of 20 pulls the icon inside the right edge of the box instead. The cost is that it can cover the last few pixels of a long pattern. I also turn blinking off, since the state is re-evaluated on every keystroke.

Loading needs its own call. It is not enough to rely on TextChanged, because a text box raises that event only when its text really changes. If a fresh designer receives a rule whose Pattern is an empty string, the box is already empty, the assignment raises nothing, and the warning would never appear. So the setter refreshes the warning after it has filled the box. When the event does fire during loading, the refresh runs twice with the same result, which is harmless.

That refresh sits outside the null check in the setter. When Settings becomes null there is no rule left to warn about, so the message is cleared rather than left over from the previous rule. Whatever text is in the box stays there, as it does now. A designer that has just been built without a rule shows no warning either, because nothing triggers the check before Settings is assigned.

Two inputs show the difference. With "abc " typed, the present handler sets settings.Pattern to "abc " and shows nothing; afterwards Pattern is still "abc ", and the icon says "The pattern ends with white space." With an empty box the stored value is "" both before and after, and the icon says "The pattern is empty." Plain "abc" gives no message, and neither does "a b", because inner spaces are ordinary. While "a b" is being typed the icon shows briefly after the space and goes away with the next letter, which I accept in return for immediate feedback.

The components field is declared, and the new provider needs a container to belong to, so InitializeComponent creates one and passes it in. Dispose probably releases that container already, which is worth confirming during the work. The message texts are plain English strings, whereas the captions are applied from resources; moving them there is a reasonable follow-up for translated builds. The rule descriptor hands out this control by its type, so the class and its Settings property keep their shape.

Tests should pin the stored value as well as the message: for an empty text, only spaces, a leading space, a trailing space, both ends and a clean pattern, Pattern must equal the typed text character for character. One more should assign a rule with an empty pattern to a fresh designer and expect the warning at once, and another should set Settings to null after that and expect it gone.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label labelPattern;
         private System.Windows.Forms.TextBox textBoxPattern;
         private System.Windows.Forms.GroupBox groupBoxStandard;
+        private System.Windows.Forms.ErrorProvider errorProviderPattern;
 
         public StandardLocateNormSequenceDesigner()
         {
@@ -40,12 +41,58 @@
                 {
                     this.textBoxPattern.Text = this.settings.Pattern;
                 }
+
+                // TextChanged is not raised when the text stays the same
+                this.UpdatePatternWarning();
             }
         }
 
         private void textBoxPattern_TextChanged(object sender, EventArgs e)
         {
             this.settings.Pattern = this.textBoxPattern.Text;
+            this.UpdatePatternWarning();
+        }
+
+        private void UpdatePatternWarning()
+        {
+            // Only a hint: the pattern is always stored exactly as entered
+            string warning = this.settings == null
+                ? string.Empty
+                : GetPatternWarning(this.textBoxPattern.Text);
+            this.errorProviderPattern.SetError(this.textBoxPattern, warning);
+        }
+
+        private static string GetPatternWarning(string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return "The pattern is empty.";
+            }
+
+            if (pattern.Trim().Length == 0)
+            {
+                return "The pattern consists only of white space.";
+            }
+
+            bool leading = char.IsWhiteSpace(pattern[0]);
+            bool trailing = char.IsWhiteSpace(pattern[pattern.Length - 1]);
+
+            if (leading && trailing)
+            {
+                return "The pattern starts and ends with white space.";
+            }
+
+            if (leading)
+            {
+                return "The pattern starts with white space.";
+            }
+
+            if (trailing)
+            {
+                return "The pattern ends with white space.";
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +111,10 @@
             this.labelPattern = new System.Windows.Forms.Label();
             this.textBoxPattern = new System.Windows.Forms.TextBox();
             this.groupBoxStandard = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPattern = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxStandard.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPattern)).BeginInit();
             this.SuspendLayout();
             // 
             // labelPattern
@@ -86,6 +136,12 @@
             this.groupBoxStandard.Name = "groupBoxStandard";
             this.groupBoxStandard.TabStop = false;
             // 
+            // errorProviderPattern
+            // 
+            this.errorProviderPattern.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPattern.ContainerControl = this;
+            this.errorProviderPattern.SetIconPadding(this.textBoxPattern, -20);
+            // 
             // StandardLocateNormSequenceDesigner
             // 
             resources.ApplyResources(this, "$this");
@@ -94,6 +150,7 @@
             this.Name = "StandardLocateNormSequenceDesigner";
             this.groupBoxStandard.ResumeLayout(false);
             this.groupBoxStandard.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPattern)).EndInit();
             this.ResumeLayout(false);
         }
     }
